In the currency form, First, Prev, Next and Last lose track of the record on screen. After a code is typed or searched, the buttons stay as they were. Prev can do nothing, and leaving an unknown code in the box makes Prev and Next fail with an error. Navigation also comes back on in a single-currency setup once the form returns to browse mode, and Next is offered on a one-row list. Navigation, stepping back after a delete and returning from an abandoned new entry should all continue from the record shown, with only usable buttons enabled.

The form keeps two ideas of where the user is. One is objCurMng.Position, the row the binding stands on. The other is Code, the code of the record last loaded. Typing or searching a code loads a record through txtCode_TextChanged and updates Code, but it moves neither the binding nor the four navigation buttons. Most of the trouble comes from these two drifting apart, and from the button states being decided in many separate places.

Take a list of AUD, EUR, GBP and USD, freshly loaded. Load binds row 0 and turns off First and Prev. The user then searches for GBP. TextChanged finds it, calls BindData and sets Code to GBP, but First and Prev stay disabled although two records come before it. Under the new lines the same handler recomputes the buttons after setting Code. GBP is at index 2 of 4, so all four buttons are enabled.

Prev has a quieter fault. Say the binding stands on AUD at index 0, EUR has been typed, and Prev happens to be enabled. The present handler finds EUR at index 1 and assigns Position 0. The binding is already on 0, so nothing is pushed into txtCode and EUR stays on screen while First and Prev go grey. The user sees a click that moved nowhere. MoveToRecord assigns the position and then compares txtCode with the code in the target row, writing it if they differ. AUD therefore appears and loads through TextChanged.

The error on an unknown code comes from txtCode_Leave, which copies the box into Code on every path. If the box holds XYZ, the Select in Prev and Next returns an empty array, drArr[0] throws, and the user gets the loading error. The details on screen still belong to the last record that was found, so that record is the natural place to continue from. I drop the assignment in Leave. TextChanged already sets Code whenever a typed code exists, so nothing useful is lost, and Next from XYZ goes to the row after the record last shown.

There is a second way for the list to drift. The three-argument DataBindings.Add uses the default update mode, which writes the control's text back to the data source on validation. A code typed into txtCode can therefore overwrite strCurCode in the in-memory row the binding stands on, leaving two rows with the same code and hiding another. An index taken from Code means little if the list itself can change that way. I bind with DataSourceUpdateMode.Never in both places. Formatting stays false, as in the shorter overload, and reading from the list into the box is unaffected.

The button states are the other half. EnableDisable sets all four buttons to !flg without regard to the row or to IsMultiCurrency. Load then patches this twice, once for row 0 and once for single-currency setups. Any later call with false loses both patches. Saving an edit probably goes through that call, so a single-currency form would get its navigation back after the first save, and a record on row 0 would offer Prev.

I want one method that decides the states, so SetNavigation takes the index of the shown record and applies one rule. First and Prev need an index above 0. Next and Last need one below the last row. All four are off without multi-currency, while adding, and while txtCode is disabled, which is how EnableDisable marks an edit of an existing record. EnableDisable calls it just after setting txtCode.Enabled, so the value it reads is current. A list with one row gets no navigation from the start, where today Next stays enabled until it is clicked.

The index comes from ShownIndex, which compares Code with each row's strCurCode. A DataTable filter normally ignores case and trailing spaces, so I compare with OrdinalIgnoreCase on trimmed ends. A typed "usd" therefore still finds USD. If the code is missing from the list, probably because someone else added it after the list was read, the method falls back to the binding's own row, capped at the last index. It returns -1 when nothing is bound or the list is null, and the button rule then turns everything off.

I considered moving objCurMng inside TextChanged as soon as a typed code is found, which would keep both positions equal at all times. That handler runs on every keystroke, though, and moving the binding there would push text back into the box the user is typing in, possibly changing case or moving the caret. Working out the index from Code only when it is needed avoids that, and MoveToRecord brings the binding back in line on the next click.

The handlers keep their own try, catch and finally, with the same message and cursor handling. Each now only chooses a target: 0, one before the shown record, one after it, or the last row. MoveToRecord clamps the target, so a stray click cannot ask for row -1. It also sets Code itself, because the database lookup in TextChanged may miss a record deleted elsewhere. Without that, Next would keep starting from the old row and try the same missing record again.

Update_CurrencyManager also has to follow the shown record. It reads the binding's position after replacing dtList, which is harmless for that value, but an index looked up through Code must be taken from the old list first. So pos is now read at the top. In the example, with the binding on AUD and GBP typed and deleted, the present lines compute pos 0 and go to AUD. The new lines compute 2 and go to index 1, which is EUR.

Abandoning a new entry gains from the same line. As Leave no longer overwrites Code while adding, the record shown before Add is still known, and pos points to it rather than to an older bound row. This also holds after new currencies have been saved in between, when a row inserted earlier in the list could shift the old numeric position onto a neighbour. The final SetNavigation sits outside the row-count check, so deleting the only currency turns the buttons off even though the old binding is left in place.

The public surface stays as it is. The journal and product search windows open this form with OtherFormAccNo and IsOtherForm and check IsAccAdded, and none of these names or their meaning changes. That route opens in add mode, where navigation remains off, so I expect those callers to notice nothing.

Tests should pin down button states and codes together. With four rows, loading enables only Next and Last, and setting txtCode to the third code enables all four. With the binding on row 0 and the second code typed, Prev must show the first code. After an unknown code is left in the box, Next must move on from the last loaded record without a message. A single-row list and a single-currency setup must keep all four buttons off, the latter also after an edit is saved. Deleting a typed record should land on the row before it, and cancelling an add should return to the record shown earlier.

@@ -60,8 +60,8 @@
         private System.Data.DataTable dtNLOption = new System.Data.DataTable();
         NLAccountList objNLProp = new NLAccountList();
         /// <summary>
-        /// Code of the record last shown or left. Prev and Next look it up in dtList to find the
-        /// current index, so it must match a strCurCode in dtList.
+        /// Code of the record last shown. ShownIndex looks it up in dtList, and navigation and
+        /// rereads of the list continue from the row it finds.
         /// </summary>
         string Code = "";
         string firstAccount = "";
@@ -103,27 +103,24 @@
                         // fires TextChanged and loads that record. Earlier bindings are cleared
                         // first so the Text property is never bound twice.
                         txtCode.DataBindings.Clear();
-                        txtCode.DataBindings.Add("Text", dtList, "strCurCode");
+                        // The box only reads from the list, so a typed code never overwrites the
+                        // row the binding stands on.
+                        txtCode.DataBindings.Add("Text", dtList, "strCurCode", false, DataSourceUpdateMode.Never);
                         objCurMng = (CurrencyManager)txtCode.BindingContext[dtList];
 
-                        // Browse mode: fields locked, navigation on. First and Prev are then
-                        // turned off because the list starts at row 0.
+                        // Browse mode: fields locked, navigation set for row 0.
                         EnableDisable(false);
-                        buttonFirst.Enabled = buttonPrev.Enabled = false;
                         this.btnCancel.Text = "Delete";
 
                     }
                     else
-                        buttonFirst.Enabled = buttonPrev.Enabled =
-                            buttonLast.Enabled = buttonNext.Enabled = false;
-                }
-                // Runs after either branch above, so a single-currency setup overrides the
-                // navigation state set there.
+                        SetNavigation();
+                }
+                // SetNavigation keeps navigation off in a single-currency setup, so only Add is
+                // turned off here.
                 if (!IsMultiCurrency)
                 {
                     btnAdd.Enabled = false;
-                    buttonFirst.Enabled = buttonPrev.Enabled =
-                            buttonLast.Enabled = buttonNext.Enabled = false;
                 }
             }
             catch (Exception)
@@ -133,7 +130,8 @@
         }
         /// <summary>
         /// Switches between edit mode (flg true) and browse mode (flg false). The detail editors
-        /// follow flg, while navigation, txtCode and the search button take the opposite state. The
+        /// follow flg, while txtCode and the search button take the opposite state. The navigation
+        /// buttons are left to SetNavigation. The
         /// radio group is made read-only rather than disabled. The rate and date editors are not
         /// touched and keep their designer state. The btnCancel caption set here decides which
         /// branch btnCancel_Click runs.
@@ -147,11 +145,8 @@
             txtFractionalDes.Enabled = flg;
             rdConvMethod.Properties.ReadOnly = !flg;
 
-            buttonFirst.Enabled = !flg;
-            buttonLast.Enabled = !flg;
-            buttonNext.Enabled = !flg;
-            buttonPrev.Enabled = !flg;
             txtCode.Enabled = !flg;
+            SetNavigation();
             btnSearchCode.Enabled = !flg;
             if (!flg)
             {
@@ -161,6 +156,46 @@
             {
                 this.btnCancel.Text = "Cancel";
             }
+        }
+        /// <summary>
+        /// Row of dtList that holds Code. When Code is not in the list, the row the binding stands
+        /// on is used instead. Returns -1 when nothing is bound.
+        /// </summary>
+        private int ShownIndex()
+        {
+            if (objCurMng == null || dtList == null)
+                return -1;
+            for (int i = 0; i < dtList.Rows.Count; i++)
+            {
+                if (string.Equals(dtList.Rows[i]["strCurCode"].ToString().TrimEnd(), Code.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return Math.Min(objCurMng.Position, dtList.Rows.Count - 1);
+        }
+        /// <summary>
+        /// Sets the four navigation buttons from the place of the shown record. All are off while
+        /// adding or editing (txtCode disabled) and in a single-currency setup.
+        /// </summary>
+        private void SetNavigation()
+        {
+            int i = ShownIndex();
+            bool flg = IsMultiCurrency && !IsOnAdding && txtCode.Enabled;
+            buttonFirst.Enabled = buttonPrev.Enabled = flg && i > 0;
+            buttonNext.Enabled = buttonLast.Enabled = flg && i >= 0 && i < dtList.Rows.Count - 1;
+        }
+        /// <summary>
+        /// Shows the dtList row at index, kept within the list, and updates the buttons.
+        /// </summary>
+        private void MoveToRecord(int index)
+        {
+            index = Math.Max(0, Math.Min(index, dtList.Rows.Count - 1));
+            objCurMng.Position = index;
+            // Position pushes nothing when the binding already stands on this row, which happens
+            // after a typed or searched code, so the text is compared and set here.
+            Code = dtList.Rows[index]["strCurCode"].ToString();
+            if (txtCode.Text != Code)
+                txtCode.Text = Code;
+            SetNavigation();
         }
         private void btnCurrencySearch_Click(object sender, EventArgs e)
         {
@@ -234,9 +269,8 @@
                     }
 
                 }
-                // Runs on every path, so Code can hold a code that does not exist. Prev and Next
-                // then find no row and show their error message.
-                Code = txtCode.Text;
+                // Code is not set here. TextChanged sets it when a code is found, so after an
+                // unknown code Prev and Next go on from the record last shown.
             }
             catch (Exception)
             {
@@ -259,6 +293,7 @@
                     {
                         BindData(txtCode.Text);
                         Code = txtCode.Text;
+                        SetNavigation();
                     }
                 }
             }
@@ -405,23 +440,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Moving the position pushes the first code into txtCode, which loads it through
-                // TextChanged. The button states then reflect being on row 0.
-                objCurMng.Position = 0;
-                if (objCurMng.Position == 0)
-                {
-                    buttonPrev.Enabled = false;
-                    buttonFirst.Enabled = false;
-                    buttonLast.Enabled = true;
-                    buttonNext.Enabled = true;
-                }
-                else
-                {
-                    buttonLast.Enabled = true;
-                    buttonNext.Enabled = true;
-                    buttonPrev.Enabled = true;
-                    buttonFirst.Enabled = true;
-                }
+                MoveToRecord(0);
             }
             catch (Exception)
             {
@@ -437,30 +456,9 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                DataRow[] drArr = null;
-
-                // The current row is found from Code rather than objCurMng.Position, because a
-                // search or typed code changes what is shown without moving the binding. If Code
-                // matches no row, drArr[0] throws and the catch shows the message.
-                drArr = dtList.Select("strCurCode='" + Code + "'");
-                int i = dtList.Rows.IndexOf(drArr[0]);
-                // Example: Code at index 3 moves to index 2. Code at index 1 moves to 0, which
-                // disables First and Prev.
-                objCurMng.Position = i - 1;
-                if (objCurMng.Position == 0)
-                {
-                    buttonPrev.Enabled = false;
-                    buttonFirst.Enabled = false;
-                    buttonLast.Enabled = true;
-                    buttonNext.Enabled = true;
-                }
-                else
-                {
-                    buttonLast.Enabled = true;
-                    buttonNext.Enabled = true;
-                    buttonPrev.Enabled = true;
-                    buttonFirst.Enabled = true;
-                }
+                // Counted from the shown record rather than objCurMng.Position, because a search
+                // or typed code changes what is shown without moving the binding.
+                MoveToRecord(ShownIndex() - 1);
 
             }
             catch (Exception)
@@ -477,38 +475,9 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                DataRow[] drArr = null;
-
-                drArr = dtList.Select("strCurCode='" + Code + "'");
-                int i = dtList.Rows.IndexOf(drArr[0]);
-                // With a single row there is nowhere to move, so all four buttons are disabled.
-                // Example: with 5 rows and Code at index 3, the position becomes 4, which equals
-                // Count-1 and disables Next and Last.
-                if (dtList.Rows.Count > 1)
-                {
-                    objCurMng.Position = i + 1;
-                    if (objCurMng.Position == (dtList.Rows.Count - 1))
-                    {
-                        buttonLast.Enabled = false;
-                        buttonNext.Enabled = false;
-                        buttonPrev.Enabled = true;
-                        buttonFirst.Enabled = true;
-                    }
-                    else
-                    {
-                        buttonLast.Enabled = true;
-                        buttonNext.Enabled = true;
-                        buttonPrev.Enabled = true;
-                        buttonFirst.Enabled = true;
-                    }
-                }
-                else
-                {
-                    buttonLast.Enabled = false;
-                    buttonNext.Enabled = false;
-                    buttonPrev.Enabled = false;
-                    buttonFirst.Enabled = false;
-                }
+                // Example: with 5 rows and the shown record at index 3, this moves to index 4,
+                // the last row, and Next and Last are disabled.
+                MoveToRecord(ShownIndex() + 1);
             }
             catch (Exception)
             {
@@ -524,23 +493,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Jumps to the last row, Count-1. Reaching it disables Next and Last and enables
-                // First and Prev.
-                objCurMng.Position = (dtList.Rows.Count - 1);
-                if (objCurMng.Position == (dtList.Rows.Count - 1))
-                {
-                    buttonLast.Enabled = false;
-                    buttonNext.Enabled = false;
-                    buttonPrev.Enabled = true;
-                    buttonFirst.Enabled = true;
-                }
-                else
-                {
-                    buttonLast.Enabled = true;
-                    buttonNext.Enabled = true;
-                    buttonPrev.Enabled = true;
-                    buttonFirst.Enabled = true;
-                }
+                MoveToRecord(dtList.Rows.Count - 1);
             }
             catch (Exception)
             {
@@ -877,16 +830,16 @@
         private void Update_CurrencyManager()
         {
             // Rereads the list and rebinds txtCode so added or deleted rows show up in navigation.
-            // The old position is read from the previous manager before it is replaced.
+            // The place of the shown record is looked up in the old list before it is replaced.
+            int pos = ShownIndex();
             dtList = null;
             dtList = objAnalProp.getMasterData(string.Empty, "tblCurrencyMaster", "strCurCode");
-            int pos = objCurMng != null ? objCurMng.Position : -1;
             // When the reread returns no rows, the previous binding and manager are left as they
             // were.
             if (dtList != null && dtList.Rows.Count > 0)
             {
                 txtCode.DataBindings.Clear();
-                txtCode.DataBindings.Add("Text", dtList, "strCurCode");
+                txtCode.DataBindings.Add("Text", dtList, "strCurCode", false, DataSourceUpdateMode.Never);
                 objCurMng = (CurrencyManager)txtCode.BindingContext[dtList];
                 // Adding keeps the old row, or uses row 0 when there was none (-1). Example after
                 // a delete: the row at index 2 is removed and the position becomes 1. At index 0
@@ -903,7 +856,6 @@
                     if (pos - 1 < 0)
                     {
                         objCurMng.Position = 0;
-                        this.buttonFirst.Enabled = this.buttonPrev.Enabled = false;
                     }
                     else
                         objCurMng.Position = (pos - 1);
@@ -912,6 +864,8 @@
                     objCurMng.Position = (pos);
 
             }
+            // Also runs for an emptied list, which turns all four buttons off.
+            SetNavigation();
         }
         private void btnFinish_Click(object sender, EventArgs e)
         {
